Before a device gets its CVD, only the first pending app layer is included in the images whose presence on the CVD's volume is verified, so a later layer still being cloned goes unnoticed. Let administrators opt in, through a checkAllPendingAppLayers server setting, to covering every pending layer. Default behaviour must not change.

GetPendingBiIds gathers the pending image identifiers for a CVD. It adds the pending base image when there is one, runs the storage query for pending app layers, and then takes only FirstOrDefault of that result. The comment beside that call admits that only the first is looked at. A CVD with several pending layers is therefore represented by one of them, and whatever checks the returned ids probably concludes that everything is in place while a later layer has yet to arrive on the volume.

I could simply return every layer, but that would make the availability check stricter for every installation at once, and some devices would probably be held back or lose pending data from their reply where today they do not. A setting read through ConfigEnvironment.GetConfigBool with a default of false leaves that decision to the administrator. Choosing between appLayers and appLayers.Take(1) keeps one loop for both modes, so the setting controls only how many layers are considered.

Take a pending base image B and a query result of L1, L2, L3. The present lines give B, L1. The new lines give the same B, L1 with the setting absent or false, and B, L1, L2, L3 with it true. With no base image and an empty query result, both give an empty list. The null test moves inside the loop, so a null first element still contributes nothing. The comment promising at most two ids no longer holds once the setting is on, so it has to be reworded as well.

Tests should pin down the default result with several layers, the full result in query order with the setting on, and the empty result in both modes. One point still has to be checked: if the query hands back a lazily evaluated sequence, reading beyond the first element happens after RunQuery returns. The first element is already read there today, so this is probably safe.

@@ -534,8 +534,9 @@
 
         private IList<ImageIdentifier> GetPendingBiIds(Pvd pvd)
         {
-            // Collects at most two ids: the pending base image, if any, and the first pending app
-            // layer returned by the storage query.
+            // Collects the pending base image, if any, and the pending app layers returned by the
+            // storage query: only the first one by default, or every one when the
+            // checkAllPendingAppLayers setting is on.
             IList<ImageIdentifier> imageIds = new List<ImageIdentifier>();
 
             if (pvd.PendingBaseImage != null)
@@ -547,10 +548,15 @@
                                 environment.CommonStorageOperations.GetCvdPendingAppLayers(session, pvd.PvdId)
                             );
 
-            BaseImage firstAppLayer = appLayers.FirstOrDefault();//checking only the first pdeing app version
-            if (firstAppLayer != null)
-            {
-                imageIds.Add(firstAppLayer.GetImageIdentifier());
+            // checking only the first pending app layer, unless configured to check all of them
+            bool checkAllAppLayers = ConfigEnvironment.GetConfigBool("checkAllPendingAppLayers", false);
+            IEnumerable<BaseImage> layersToCheck = checkAllAppLayers ? appLayers : appLayers.Take(1);
+            foreach (BaseImage appLayer in layersToCheck)
+            {
+                if (appLayer != null)
+                {
+                    imageIds.Add(appLayer.GetImageIdentifier());
+                }
             }
             return imageIds;
         }
